Once a label in PrintTag has been marked as printed, this class offers no way to find it again or print it again. If a printer jams or runs out of paper after labels are marked, someone has to create them again or change the table by hand. We want to list the most recently printed labels for a set of terminals, up to a given number, and send chosen ones back to the queue. They should return to their own terminal or, if requested, to one other terminal. Fetching pending labels and marking them as printed must keep working as today.

The queue in PrintTag is driven by one column, StatusImpressao. ImprimirPadrao writes 0 there, GetAllEtiquetas selects rows that are still 0, and UpdateEtiqueta writes 1. The cycle only goes one way: nothing in these methods reads a row at 1, and nothing sets a row back to 0. A label that was marked but came out torn, or never came out at all, is still in the table but out of reach through this class.

The label data itself is not lost, because UpdateEtiqueta changes only StatusImpressao and matches on ID. A reprint therefore does not need the label to be rebuilt. It needs two things: a way to read rows at 1, and a way to move chosen rows from 1 back to 0. After that, the ordinary GetAllEtiquetas call picks them up with no new logic on the printing side.

The obvious alternative is to pass the labels to ImprimirPadrao a second time. That is an insert, so the table would hold another row for the same label while the old one stays at 1, and the list of printed labels would fill up with near copies. I prefer to reuse the row. ImprimirPadrao remains the right choice when someone wants a different Quantidade, because putting a row back in the queue leaves the stored quantity as it is. I also avoid a third status value, since whatever else reads PrintTag probably knows only 0 and 1.

For reading, the existing query is almost what I need. It differs only in the status and in the need for a limit, because printed rows accumulate while pending rows normally drain. I turn the body of GetAllEtiquetas into a private BuscarEtiquetas that takes the terminal text, the status and a nullable limit, and both public methods call it. Both lists then share the same row mapping, and the ID carried by a printed label is the same kind of value that UpdateEtiqueta already matches on.

The limit becomes a top clause together with an order by on CriadoEm descending. Without the ordering, top would return arbitrary rows, which is useless to someone looking for what was printed a moment ago. Labels sent together may well share the same CriadoEm, so ID is the second sort key and makes the cut repeatable. CriadoEm is filled from DataEmissao, not from the moment of printing. The list is therefore newest by issue date, and the summary comment on the new method says so.

GetAllEtiquetas passes no limit, so neither clause is added. For "'T1', T2,," the present lines build the parameters Terminal0=T1 and Terminal1=T2 and a statement that starts with "select * from PrintTag (nolock)" and ends with "StatusImpressao = 0". The new lines give the same parameters and the same statement text. With the same terminals and a limit of 50, GetEtiquetasImpressas sends "select top (50) * from PrintTag (nolock)" with the same IN list, followed by "StatusImpressao = 1 order by CriadoEm desc, ID".

A limit of zero or less returns an empty list before any query runs. SQL Server rejects a negative top value, and zero rows need no round trip. A null or blank terminal list also gives an empty list, because the existing check on terminais still sits between the parsing and the query and now serves both callers.

Setting a row back is the mirror image of UpdateEtiqueta, so I move that update into a private AtualizarStatus that takes the status and an optional terminal. UpdateEtiqueta calls it with status 1 and no terminal, which sets the same single column with the same match on ID as now. ReimprimirEtiquetas calls it with status 0 for each label in the list. For a label with ID X at status 1, today's methods can only write 1 again; afterwards the row goes to 0 and the next GetAllEtiquetas for its terminal returns it.

The optional destination matters because a broken printer is a common reason for needing a reprint, and sending the label back to that same terminal would not help. When a destination is given, the update sets Terminal as well. When it is missing or blank, Terminal is left out of the update, so the row stays where it was.

The destination has to be cleaned in the same way as the search list. GetAllEtiquetas splits on commas and trims blanks and single quotes, so a row stored under "'T2'" or "T1,T2" could never match a later search and would sit at 0 unseen. I extract that parsing into SepararTerminais and use it in both places. "'T2'" is then stored as T2, while "T1,T2" as a destination raises an ArgumentException. The check runs before the loop, so a bad destination leaves every row untouched.

Each label is updated by its own statement, just as UpdateEtiqueta does today. If one statement fails halfway through a list, the earlier labels are already back in the queue. Calling again is harmless for rows still at 0, but a label printed in the meantime would be queued once more. I accept that, since I know of no transaction support on Manager to rely on. A label that is still pending can also be passed in: its status stays 0, and a destination simply moves it.

The two status numbers now appear in several methods, so I name them StatusPendente and StatusImpresso and also use the first in ImprimirPadrao. The stored values do not change. The header comment describes the queue as a one-way path, so it needs to mention the way back. The new methods are public on the class only. IFilaImpressaoEtiquetaProduto is defined elsewhere, and callers that hold the interface will need it extended separately; whether other classes implement it still has to be checked.

Tests should first pin the statement and parameters of GetAllEtiquetas and the update issued by UpdateEtiqueta, since both now go through shared code. Next comes a round trip: queue a label, mark it, find it in the printed list, put it back and see it pending under the same ID. The remaining cases are a move to "'T2'" that is then found under T2, a destination of "T1,T2" that throws and changes no row, a limit smaller than the number of printed rows, and a limit of 0.

@@ -3,7 +3,10 @@
  * the FilaImpressaoEtiquetaProduto table, all through the Manager given to the constructor.
  * ImprimirPadrao inserts each label with StatusImpressao 0. GetAllEtiquetas returns the rows still
  * at 0 for the requested terminals. UpdateEtiqueta sets a row to 1, so it drops out of later
- * GetAllEtiquetas results. Imprimir is a separate path: it builds a literal SQL insert per item
+ * GetAllEtiquetas results. GetEtiquetasImpressas lists the newest rows at 1, and
+ * ReimprimirEtiquetas sets chosen rows back to 0, on their own terminal or on another one, so
+ * that GetAllEtiquetas returns them again.
+ * Imprimir is a separate path: it builds a literal SQL insert per item
  * and marks each row with IMPRESSO 0.
  */
 using System;
@@ -17,6 +20,10 @@
 {
     public class FilaImpressaoEtiquetaProduto : IFilaImpressaoEtiquetaProduto
     {
+        // Values of PrintTag.StatusImpressao: waiting to be printed, and already printed.
+        private const int StatusPendente = 0;
+        private const int StatusImpresso = 1;
+
         private Manager _manager;
 
         public FilaImpressaoEtiquetaProduto()
@@ -31,19 +38,42 @@
 
         public List<EtiquetaProduto> GetAllEtiquetas(string terminal)
         {
-            // Turns the comma list into one query parameter per terminal, dropping blanks and
-            // stray single quotes; for example "'T1', T2,," becomes Terminal0=T1 and Terminal1=T2,
-            // and null or "" gives an empty array.
-            var terminais = (terminal ?? string.Empty).Split(',')
-                .Select(t => t.Trim().Trim('\'').Trim()).Where(t => t.Length > 0).Select((t, i) => new PairColumnValue("Terminal" + i, t)).ToArray();
+            return BuscarEtiquetas(terminal, StatusPendente, null);
+        }
+
+        /// <summary>
+        /// Lists labels already printed on the given terminals (a comma list, as in
+        /// GetAllEtiquetas), at most "limite" rows. The newest CriadoEm comes first; that is the
+        /// issue date of the label, not the moment it was printed.
+        /// </summary>
+        public List<EtiquetaProduto> GetEtiquetasImpressas(string terminal, int limite)
+        {
+            // SQL Server rejects a negative "top", and zero rows need no query.
+            if (limite <= 0)
+                return new List<EtiquetaProduto>();
+
+            return BuscarEtiquetas(terminal, StatusImpresso, limite);
+        }
+
+        private List<EtiquetaProduto> BuscarEtiquetas(string terminal, int status, int? limite)
+        {
+            // One query parameter per terminal; for example "'T1', T2,," becomes Terminal0=T1 and
+            // Terminal1=T2, and null or "" gives an empty array.
+            var terminais = SepararTerminais(terminal)
+                .Select((t, i) => new PairColumnValue("Terminal" + i, t)).ToArray();
             // With no terminals the query is skipped, since an empty "in ()" list would not be
             // valid SQL.
             if (!terminais.Any())
                 return new List<EtiquetaProduto>();
 
+            // A limit keeps the newest rows, and ID breaks ties between labels that share the same
+            // CriadoEm. Without a limit neither clause is added.
+            var topo = limite.HasValue ? "top (" + limite.Value + ") " : string.Empty;
+            var ordem = limite.HasValue ? " order by CriadoEm desc, ID" : string.Empty;
+
             // The IN list names each parameter by its ParameterName, so the terminal values travel
             // as parameters rather than as text in the statement.
-            var source = _manager.SqlQuery("select * from PrintTag (nolock) where Terminal in (" + string.Join(", ", terminais.Select(t => t.ParameterName)) + ") and StatusImpressao = 0", terminais);
+            var source = _manager.SqlQuery("select " + topo + "* from PrintTag (nolock) where Terminal in (" + string.Join(", ", terminais.Select(t => t.ParameterName)) + ") and StatusImpressao = " + status + ordem, terminais);
 
             // CodigoReferencia is read from the same CodigoProduto column as CodigoProduto, so
             // both properties hold the same value.
@@ -110,7 +140,7 @@
                 dq.AddColumnItem(new PairColumnValue("DescontoProduto", item.Desconto));
                 dq.AddColumnItem(new PairColumnValue("CriadoEm", item.DataEmissao.ToSqlString()));
                 dq.AddColumnItem(new PairColumnValue("NomeProduto", item.NomeProduto));
-                dq.AddColumnItem(new PairColumnValue("StatusImpressao", 0));
+                dq.AddColumnItem(new PairColumnValue("StatusImpressao", StatusPendente));
                 dq.AddColumnItem(new PairColumnValue("Terminal", item.Terminal));
                 dq.AddColumnItem(new PairColumnValue("Tecido", item.TipoTecido));
                 dq.AddColumnItem(new PairColumnValue("Dimensao", item.Dimensao));
@@ -120,9 +150,43 @@
 
         public void UpdateEtiqueta(EtiquetaProduto item)
         {
+            AtualizarStatus(item, StatusImpresso, null);
+        }
+
+        /// <summary>
+        /// Puts labels back in the queue, reusing their PrintTag rows. With a terminal the labels
+        /// move to it; without one each label stays on the terminal it already has.
+        /// </summary>
+        public void ReimprimirEtiquetas(List<EtiquetaProduto> lista, string terminal = null)
+        {
+            // Checked before the loop, so an invalid destination leaves every row as it was.
+            var destinos = SepararTerminais(terminal);
+            if (destinos.Count > 1)
+                throw new ArgumentException("Informe apenas um terminal para reimprimir.", nameof(terminal));
+
+            var destino = destinos.FirstOrDefault();
+            foreach (var item in lista)
+                AtualizarStatus(item, StatusPendente, destino);
+        }
+
+        /// <summary>
+        /// Splits a comma list of terminals, dropping blanks and stray single quotes; null or ""
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> SepararTerminais(string terminal)
+        {
+            return (terminal ?? string.Empty).Split(',')
+                .Select(t => t.Trim().Trim('\'').Trim()).Where(t => t.Length > 0).ToList();
+        }
+
+        private void AtualizarStatus(EtiquetaProduto item, int status, string terminal)
+        {
             var dq = new DataQuery("PrintTag");
-            dq.AddColumnItem(new PairColumnValue("StatusImpressao", 1));
-            // Matching only on ID means this update marks exactly one queued label as done (1).
+            dq.AddColumnItem(new PairColumnValue("StatusImpressao", status));
+            // A null terminal keeps the one stored in the row.
+            if (terminal != null)
+                dq.AddColumnItem(new PairColumnValue("Terminal", terminal));
+            // Matching only on ID means this update changes exactly one label.
             dq.AddWhereItem(new PairColumnValue("ID", item.ID));
             _manager.SqlExecute(dq.UpdateString());
         }
